A group's order can only be repeated by adding a fresh one and setting its verb, route, subject and action again by hand. Let callers put an independent copy of one of a group's orders in its next free slot, undone in one step, with a readable reason where that is impossible.

Add takes a finished MissionOrder22 from its caller and puts it after the group's last order. The order editor feeds it from NewOrder, so a second order much like an existing one starts from the defaults and then needs SetVerb, SetRoute, SetSubject and SetAction, each its own change to undo. Nothing beside Add starts from an order the group already has, although a patrol leg that differs only in its route is a natural thing to want.

I want a pair in the shape used here: a question that returns a reason or null, and an action that throws that reason. Naming the same GUID in a second slot would be shorter, but both slots would then point at one record, and the point is two orders that can differ. So the record is copied with AppendCopy and the new GUID is named in the next slot. Both steps sit inside one Change, so a single undo takes back the copy and the slot together. The GUID comes out the same way as from Add, so a caller can select the new order.

The slot test has to come before WhyNoAdd. For a group with no orders, WhyNoAdd answers about the route of a first order, which would be a confusing reply to a request to copy something that isn't there. Once the chosen slot is known to be filled, that branch cannot apply, and what is left for WhyNoAdd is probably just whether a slot is free. Slot 0 keeps its order, so the group's own route has no reason to move.

Take a group whose slots read 12, 15 and then -1. Today no single call repeats 15. Copying slot 1 appends a record, say 31, and the slots read 12, 15, 31. Slot 10 gives "The group has no order 11." instead of an index error. Tests should pin down those two cases, a full group being refused, one undo restoring both the slots and the records, and a later verb change on the copy leaving 15 alone.

@@ -126,6 +126,12 @@
         return filled == 0 ? WhyNoFirstRoute(document, group, -1) : null;
     }
 
+    /// <summary>Why the slot's order cannot be copied into the group's next slot, or null where
+    /// it can: the group has an order there, and <see cref="WhyNoAdd"/> lets another in.</summary>
+    public static string? WhyNoDuplicate(MissionDocument document, short group, int slot)
+        => slot < 0 || slot >= Slots || Orders(document, group)[slot] == -1
+            ? $"The group has no order {slot + 1}." : WhyNoAdd(document, group);
+
     /// <summary>Appends the order after the group's last and names it in the group's next slot:
     /// one edit, undone as one.</summary>
     public static MsnEdit Add(MissionDocument document, short group, MissionOrder22 order, out short guid)
@@ -148,6 +154,22 @@
         });
         // The GUID is assigned inside the Change and read out here.
         guid = added;
+        return edit;
+    }
+
+    /// <summary>Copies the slot's order and names the copy in the group's next slot: one edit,
+    /// undone as one. The copy is the group's own, even where the slot's order is shared.</summary>
+    public static MsnEdit Duplicate(MissionDocument document, short group, int slot, out short guid)
+    {
+        if (WhyNoDuplicate(document, group, slot) is { } why) throw new InvalidOperationException(why);
+        var orders = Orders(document, group);
+        var copied = (short)-1;
+        var edit = document.Change(() =>
+        {
+            document.AppendCopy(OrderRow, orders[slot], out copied);
+            document.SetField(MsnField.GroupOrder(Filled(orders)), group, copied);
+        });
+        guid = copied;
         return edit;
     }
 
